On .NET Core, the mere presence of a `runtimes` folder under the sensors directory decides where the profiler is looked for. If that folder is incomplete, for example because it holds no library for the current platform, we report a path to a file that does not exist, even when a usable library sits directly in the sensors directory.

Please make the choice separately for the 32-bit and 64-bit profiler. The `runtimes` library should be preferred, the one in the sensors directory used with a warning when only that one exists, and results otherwise unchanged.

On .NET Core the constructor builds `runtimeDir` and asks only one question about it: `Directory.Exists(runtimeDir)`. If the answer is yes, `profiler32Path` and `profiler64Path` are overwritten with locations below that directory. Nothing checks that a library is actually at either location. The cause of the problem is that the existence of a folder is treated as proof of the existence of two files inside it.

The overwriting also discards useful information. Before this point both variables already hold the defaults, which are the locations directly under the sensors directory. When the `runtimes` folder is missing, the code falls back to those defaults and logs a warning, so they are already considered acceptable for CoreCLR. It is inconsistent that a missing folder leads to a working fallback while a folder with a missing library leads to a dead path.

Take a Windows install at `C:\sensors` where `TelrarioProfiler-64.dll` is present at the root and `runtimes` exists but has no `win-x64` folder. Today `Profiler64Path` becomes `C:\sensors\runtimes\win-x64\native\TelrarioProfiler.dll`, which is not there. With the new rule it is `C:\sensors\TelrarioProfiler-64.dll`, and a warning names both paths. If the `runtimes` library is present as well, the result stays the `runtimes` path, exactly as now.

The decision has to be made per bitness, not once for the whole layout. A folder that contains `win-x64` but not `win-x86` should keep supplying the 64-bit library while the 32-bit path falls back on its own. An all-or-nothing test would either throw away a good 64-bit library or keep a bad 32-bit path. So I hold the two `runtimes` candidates in their own variables, `runtimes32Path` and `runtimes64Path`, and pass each one with its default to a small private method, `SelectProfilerPath`.

A simpler alternative would be to replace the `Directory.Exists` check with a check for one of the files. That would change the result for installs where no library exists in either place, because they would now report the root path. It would also log the existing message that no runtime directory exists when the directory is in fact there. Keeping the directory check and refining what happens inside it leaves the `else` branch and its text alone.

When neither file exists, the method returns the `runtimes` path, which is what the property holds today. There is no better answer to give, and anyone who compares the resolved path with the expected layout still sees the preferred location. I do not add a warning for this case. A process needs a library of only one bitness, so an install that deliberately ships just the 64-bit one would otherwise produce a complaint about a 32-bit file it never uses.

Linux needs care because its 32-bit path is null. The Linux branch sets `runtimes32Path` to null, and the method returns a null candidate immediately. This keeps `Profiler32Path` null regardless of what is on disk and avoids treating null as a missing file that deserves a fallback. The 64-bit side follows the same rule as Windows: `linux-x64/native/TelrarioProfiler.so` below `runtimes` wins if it exists, and otherwise the default shared object is used if that one exists.

`File.Exists` suits this job because it returns false for a bad or unreadable path and does not throw, so the constructor gains no new exception. The consequence is that a `runtimes` library the process has no permission to see counts as absent. Falling back in that case is reasonable, since a library that cannot be seen can probably not be loaded either. If the root library cannot be seen either, the old result stands.

The fallback warning goes through `Logging.GlobalLogger`, as the one about the missing directory does, because both describe the same kind of surprise in the install layout. It states the bitness, the missing path and the path used instead, so an incomplete folder can be repaired. The debug line at the end of the constructor still reports the final values after the selection.

Several comments describe the old rule and have to follow the new one: the file header, the example above `runtimeDir`, and the remark that a directory created later is not picked up. That last point now applies to library files too, because the choice is still made once at construction and the properties are get-only. I also document on the two properties that a returned path may name a file that does not exist, since that remains possible and callers should not assume otherwise.

Tests should use a temporary sensors directory with real files. With `NetCore` true and `OsLinux` false, they should cover both libraries present, only the `runtimes` one, only the root one, and neither, and expect the root path only in the third case. A mixed case with `win-x64` filled and `win-x86` empty should show that each bitness is decided independently. With `OsLinux` true, `Profiler32Path` should be null in every arrangement. The Windows cases belong on a Windows machine, because their subpaths contain backslashes, which Linux does not treat as directory separators.

@@ -1,10 +1,12 @@
 /*
  * Works out once, at construction, where the native profiler libraries live under the sensors
  * install directory. Windows defaults are two DLLs named by bitness. Linux replaces them with one
- * shared object and no 32-bit path. On .NET Core, an existing 'runtimes' subdirectory replaces
- * those defaults with paths under its platform folders, applying the same Linux rule; otherwise
- * the defaults stay and a warning is logged. ReJitInitializationException, which PolicyExporter
- * throws when the profiler rejects the policy, is also defined here.
+ * shared object and no 32-bit path. On .NET Core, when a 'runtimes' subdirectory exists, the
+ * paths under its platform folders are preferred, applying the same Linux rule. For each bitness
+ * the default is still used, with a warning, if its library exists and the one under 'runtimes'
+ * does not. Without that subdirectory the defaults stay and a warning is logged.
+ * ReJitInitializationException, which PolicyExporter throws when the profiler rejects the policy,
+ * is also defined here.
  */
 using System;
 using System.IO;
@@ -18,7 +20,14 @@
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(ProfilerPathProvider));
 
+        /// <summary>
+        /// Path of the 32-bit profiler library, or null on Linux. The file may not exist.
+        /// </summary>
         public string Profiler32Path { get; }
+
+        /// <summary>
+        /// Path of the 64-bit profiler library. The file may not exist.
+        /// </summary>
         public string Profiler64Path { get; }
 
         public ProfilerPathProvider(ITelrarioDirectoryProvider directoryProvider, IRuntimeUtil runtimeUtil)
@@ -36,23 +45,29 @@
             if (runtimeUtil.NetCore)
             {
                 // Example: on .NET Core for Windows with this folder present, the 64-bit path
-                // becomes <sensors>\runtimes\win-x64\native\TelrarioProfiler.dll instead of
-                // TelrarioProfiler-64.dll at the root.
+                // becomes <sensors>\runtimes\win-x64\native\TelrarioProfiler.dll. It stays
+                // TelrarioProfiler-64.dll at the root only if that file exists and the one
+                // under runtimes does not.
                 string runtimeDir = Path.Combine(sensorInstallPath, "runtimes");
                 if (Directory.Exists(runtimeDir))
                 {
                     // The Windows subpaths use backslashes and the Linux subpath uses forward
                     // slashes; Path.Combine only joins each one to the runtimes directory.
-                    profiler32Path =
+                    string runtimes32Path =
                         Path.Combine(runtimeDir, "win-x86\\native\\TelrarioProfiler.dll");
-                    profiler64Path =
+                    string runtimes64Path =
                         Path.Combine(runtimeDir, "win-x64\\native\\TelrarioProfiler.dll");
                     if (runtimeUtil.OsLinux)
                     {
-                        profiler32Path = null;
-                        profiler64Path =
+                        runtimes32Path = null;
+                        runtimes64Path =
                             Path.Combine(runtimeDir, "linux-x64/native/TelrarioProfiler.so");
                     }
+
+                    // Each bitness is decided on its own, so a runtimes directory that holds only
+                    // one of the libraries still supplies that one.
+                    profiler32Path = SelectProfilerPath("32-bit", runtimes32Path, profiler32Path);
+                    profiler64Path = SelectProfilerPath("64-bit", runtimes64Path, profiler64Path);
                 }
                 else
                 {
@@ -62,10 +77,34 @@
             }
 
             // Both properties are get-only, so the paths stay fixed for this object's lifetime,
-            // and a runtimes directory created later is not picked up.
+            // and a runtimes directory or a library file created later is not picked up.
             Profiler32Path = profiler32Path;
             Profiler64Path = profiler64Path;
             Logger.Debug(()=>  $"Resolved profiler paths. (Profiler32Path: '{Profiler32Path}', Profiler64Path: '{Profiler64Path}')");
+        }
+
+        /// <summary>
+        /// Chooses the library path for one bitness. The path under the runtimes directory wins
+        /// unless its file is missing and the default file exists.
+        /// </summary>
+        private static string SelectProfilerPath(string bitness, string runtimesPath, string defaultPath)
+        {
+            // A null path means the platform has no profiler of this bitness.
+            if (runtimesPath == null || File.Exists(runtimesPath))
+            {
+                return runtimesPath;
+            }
+
+            if (File.Exists(defaultPath))
+            {
+                Logging.GlobalLogger.Warn($"The runtime directory contains no {bitness} profiler at '{runtimesPath}', " +
+                                          $"using fallback path '{defaultPath}'.");
+                return defaultPath;
+            }
+
+            // Neither file exists, so report the preferred location. This is not logged as a
+            // warning because an install may leave out a bitness on purpose.
+            return runtimesPath;
         }
     }
 
